The call watcher does not read server-sent events the way the format defines them. It treats every `data:` line as a complete JSON message. An event whose payload is spread over several `data:` lines, as the format allows, is never delivered: each fragment fails to parse or is skipped, and the call invite, end or reject is silently lost. The watcher should build each event from all of its data lines and parse it once the event is complete. Single-line events must keep working, and comment, id and event lines must still be ignored.

Today the inner read loop looks at one line at a time. Any line that is empty or does not start with `data:` is skipped. For a data line, it takes the text after the five-character prefix and trims it. If the result starts with `{`, it goes straight into `JsonDocument.Parse`. The comment above that check admits the consequence: a payload split over several lines is not joined. The blank line that ends an event in a server-sent event stream is thrown away like any other non-data line, so the loop never knows where an event stops.

That is a real defect and not only a missing feature. The format says an event is every data line up to the next blank line, joined with newline characters. A server or proxy is free to break a long JSON body over several `data:` lines. Take an end notice sent as `data: {"type":"OWN_CALL_END",`, then `data: "payload":{"toUserId":"abc","sessionId":"s1"}}`, then a blank line, with the current user id `abc`. Under the present loop the first fragment starts with `{`, fails to parse, and the per-line catch swallows it. The second fragment does not start with `{` and is skipped. No event fires, and the helper that closes the call window is never told. Under the new loop both values are joined into `{"type":"OWN_CALL_END",` newline `"payload":{...}}`, which parses. The recipient check passes and `OwnCallEnded` is raised with `s1`.

The ordinary case must not regress. For `data: {"type":"OWN_CALL_REJECT","payload":{"toUserId":"abc","sessionId":"s2"}}` followed by a blank line, the present code raises `OwnCallRejected("s2")` as soon as the data line arrives. The new code buffers that single value and raises the same event when the blank line comes. The only difference is that dispatch waits for the terminator. A conforming server writes the terminator right after the data, usually in the same chunk, so the delay is negligible. The server probably frames events this way already, because it uses the `data:` prefix, but that is worth confirming against the server side.

The fix keeps a `StringBuilder` for the data of the event being read, plus a `hasData` flag, both local to one connection. A non-empty line is either a data line, whose value is appended with a `'\n'` separator before every value after the first, or something else, which is ignored. That covers comments starting with a colon as well as `event:`, `id:` and `retry:` lines, which are skipped today too. An empty line ends the event. If no data line was seen, nothing happens. Otherwise the buffer becomes `json`, the buffer and flag are reset, and the code carries on into the existing `{` check and the existing parsing block.

I keep the parsing block itself untouched rather than moving it into a separate method. Moving it would only relocate fifty-odd lines without changing what they do, and the `continue` statements inside the `try` still mean "go read the next line", which stays correct. The buffer is cleared before parsing begins, so an early `continue` or an exception in the block cannot leak old data into the next event. The type filter, the recipient comparison, the invite defaults and the `relayPort` handling all stay as they are.

The value extraction follows the format more closely than `Substring(5).Trim()` did. After the colon, exactly one leading space is removed. A line that is just `data`, with no colon, counts as a data line with an empty value. The whole joined text is still trimmed before the `{` check, so `data:{...}` with no space, or `data:  {...}` with two, behaves as before. Keeping the raw values until the join matters: trimming each fragment could glue tokens inside a string that happened to be split at a space.

I use a flag rather than testing `data.Length`, because an event made only of empty data values is still an event. For example, `data:` then `data: {...}` then a blank line gives a leading newline that the trim removes. A lone `data:` followed by a blank line yields an empty string, which the existing `string.IsNullOrEmpty(json)` check drops. That matches the format's rule that an empty data buffer dispatches nothing.

End of stream needs a decision. The format says an event not closed by a blank line before the connection ends is discarded. The buffer lives inside the per-connection `try`, so when `ReadLineAsync` returns null and the loop breaks, the half-read event disappears with it. The next connection starts with an empty buffer. I state this in the comment next to the null check, which also keeps its note that the outer loop reconnects with no delay, since that behaviour does not change.

Memory growth is bounded in practice by what the server sends between blank lines. A misbehaving server that never sends a blank line would grow the buffer until the stream closes, and no event would fire. That is a deliberate trade for following the format, and it is the reason to confirm the server's framing.

Several comments become false and need mending. The comment saying each data line is parsed on its own is replaced by one describing the buffer and the blank-line dispatch. The comment before the `try` says malformed JSON is swallowed per line, so one bad line does not end the connection. That becomes per event. The file header describes turning server-sent data lines into call events, and it should now say server-sent events. `StringBuilder` needs `using System.Text;`, added next to the existing `System.Text.Json` import.

Callers see nothing new in the API. `SseCallWatcher`, its constructor delegates, `Start`, `Dispose`, the three events and `OwnCallInviteEvent` keep their shapes. The forms that subscribe `OnOwnCallInvite` and call `OwnCallHelper.CloseSession` on end get the same arguments for the same single-line messages. The only visible difference is that multi-line events now reach them instead of vanishing.

A test should feed a stream to the loop, probably through a small local HTTP listener, since `RunLoop` builds its own `HttpClient`. It should pin down several cases: a single-line invite that produces one `OwnCallInvite`, a two-line end notice that produces one `OwnCallEnded`, and comment and `id:` lines between data lines that do not disturb the join. It should also cover `data:` with no space and the bare `data` line, an unterminated event before the stream closes that produces nothing, and a malformed event followed by a valid one, where the second is still delivered.

@@ -1,6 +1,6 @@
 /*
  * Keeps a long-lived HTTP streaming connection to the server's realtime endpoint on a background
- * task and turns matching server-sent data lines into three call events. Start launches RunLoop
+ * task and turns matching server-sent events into three call events. Start launches RunLoop
  * with its own cancellation token, and Dispose cancels it; a later Start can launch a fresh loop.
  * RunLoop reads the base URL, token and user id through the constructor's delegates and reconnects
  * after failures or a closed stream. It raises the events on that background task, so subscribers
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -111,19 +112,43 @@
 
                 using var stream = await resp.Content.ReadAsStreamAsync(ct);
                 using var reader = new StreamReader(stream);
+                // Data lines of the event being read; they are joined with '\n' and parsed
+                // together when the blank line that ends the event arrives.
+                var data = new StringBuilder();
+                bool hasData = false;
                 while (!ct.IsCancellationRequested)
                 {
                     string? line = await reader.ReadLineAsync(ct);
-                    // Null means the server closed the stream; the inner loop ends and the outer
-                    // loop reconnects at once, with no delay.
+                    // Null means the server closed the stream; an event not yet ended by a blank
+                    // line is dropped, the inner loop ends and the outer loop reconnects at once,
+                    // with no delay.
                     if (line == null) break;
-                    // Each data line is parsed on its own, so a payload split over several lines
-                    // is not joined; event, id and comment lines are skipped.
-                    if (string.IsNullOrEmpty(line) || !line.StartsWith("data:")) continue;
-                    string json = line.Substring(5).Trim();
+                    if (line.Length > 0)
+                    {
+                        // Event, id, retry and comment lines are skipped; only data lines are kept.
+                        string? value = null;
+                        if (line == "data") value = "";
+                        else if (line.StartsWith("data:"))
+                        {
+                            value = line.Substring(5);
+                            // One space after the colon belongs to the syntax, not to the value.
+                            if (value.StartsWith(" ")) value = value.Substring(1);
+                        }
+                        if (value == null) continue;
+                        if (hasData) data.Append('\n');
+                        data.Append(value);
+                        hasData = true;
+                        continue;
+                    }
+                    // A blank line ends the event: all its data lines are parsed as one payload,
+                    // so JSON spread over several data lines is read whole.
+                    if (!hasData) continue;
+                    string json = data.ToString().Trim();
+                    data.Clear();
+                    hasData = false;
                     if (string.IsNullOrEmpty(json) || !json.StartsWith("{")) continue;
                     // Malformed JSON, unexpected value kinds and exceptions thrown by event
-                    // handlers are all swallowed per line, so one bad line does not end the
+                    // handlers are all swallowed per event, so one bad event does not end the
                     // connection.
                     try
                     {
